When the airspace types or labels are emptied in one step, or one entry is swapped for another in place, the preference model is not told. It keeps the old entries, so the view model and the model disagree about what is selected, and Modified is not re-evaluated for that change. Clearing or replacing types and labels should leave the model with exactly the entries that the collections show, and Modified should be brought up to date at the same time. Undo must still bring back the saved types and labels, and single additions and removals should behave as they do now.

The collection handlers for types and labels forward only part of what an ObservableCollection can report. In OnTypesCollectionChanged, the Remove action walks e.OldItems and calls RemoveType for each entry, and the existing summary says that only Add and Remove reach the model. A call to Clear raises Reset instead, so it skips both loops and only recomputes Complete. The labels handler ends with the same pattern, calling RemoveLabel for a Remove action and then setting Complete.

The summary states this openly, but the result is still wrong. Suppose the model and Types both hold "CLASS_B" and "CLASS_C", and something calls Types.Clear(). Under the present lines Types has zero entries, while the model still has both, because RemoveType is never called. If "CLASS_D" is then added, Types holds one entry and the model probably holds three. The two sides no longer describe the same preference.

Replace has the same gap. Assigning Types[0] = "CLASS_D" over "CLASS_B" raises a Replace action, which is neither Add nor Remove, so the model never hears of "CLASS_D" and keeps "CLASS_B". I want to treat both actions together, since they share one cause: the handler recognises two actions and lets the others pass without telling the model.

A Reset carries no OldItems, so I cannot extend the Remove loop to cover it. The handler has to compare the collection with the model. I therefore compute two differences: the model entries missing from the collection, and the collection entries missing from the model. The first set goes through RemoveType and the second through AddType, with the label equivalents for labels. For the Clear example, the first difference is "CLASS_B" and "CLASS_C" and the second is empty, so the model receives two removals.

The same comparison handles Replace without special code. With "CLASS_B" swapped for "CLASS_D", the differences are "CLASS_B" to remove and "CLASS_D" to add, and "CLASS_C" is untouched. I prefer this to walking OldItems and NewItems for Replace, because replacing an entry with an equal string would otherwise send an add and a remove for the same value, and the order of those calls would decide whether the entry survives. With a comparison, an equal replacement yields two empty differences and no calls to the model. Both differences are copied to lists before any call, since removing from the model probably changes the very collection being enumerated.

UndoAllChanges is the place that this would break if I stopped there. It calls Types.Clear() and Labels.Clear() and then PopulateLists, which re-adds the model's entries. The present comment relies on Reset not reaching the model. Once Reset does reach it, the first Clear would remove the restored types from the model, and PopulateLists would have nothing left to copy back. Undo would then end with empty lists, which is far worse than the fault I am correcting.

So the two clears inside undo need to be told apart from any other clear. A private boolean that is true only around those two calls is enough, and both handlers check it before comparing. I reset it in a finally block, because a listener that throws during Clear would otherwise leave the flag set and silently bring back the old behaviour for the rest of the object's life. I keep PopulateLists outside the flagged section, so its entries are forwarded to AddType and AddLabel just as they are today. The comment above the clears has to change too, because its reason no longer holds.

Modified also needs attention. Neither handler touches it at present; both finish with Complete = IsComplete only. After a Reset or Replace has been carried to the model, I set Modified = IsDirty in the same branch, after the model has been updated, because the dirty check probably relies on what the model reports about its lists. I leave the Add and Remove paths alone here, since single selections probably refresh Modified through the selector events, and evaluating it during the initial load could change how a freshly opened preference looks.

One thing still has to be checked: whether SelectorViewModel empties and refills the collection passed to UpdateSelector. If it does, the model would now see removals followed by additions. Its final entries would match the collection, but its own modified flag could be set by that round trip. PreferenceFactory builds this view model from a new AirspaceLinesPreference, so a test can easily do the same and confirm that handing over the choice lists does not mark it as modified.

Tests should pin down four cases for types and the same four for labels. Clearing a collection of two entries leaves the model with none. Replacing one entry leaves the model with the new entry and without the old one. Undo after a clear restores the saved entries in both the view model and the model. Adding or removing a single entry still changes only that entry in the model.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool qBInitialized = false;
     private bool qBExpanded = false;
+    /// <summary>
+    /// This is true only while UndoAllChanges empties Types and Labels, so that those two Resets do
+    /// not remove the restored entries from the model.
+    /// </summary>
+    private bool _ClearingForUndo = false;
     private string _Filter;
     private double _ClusterTolerance;
     private esriUnits _Units;
@@ -219,8 +224,9 @@
     }
 
     /// <summary>
-    /// Only Add and Remove reach the model. A Clear raises Reset, which skips both loops and only
-    /// recomputes Complete.
+    /// Add and Remove are passed to the model entry by entry. Reset, which Clear raises, and Replace
+    /// are handled by comparing the whole collection with the model, except while UndoAllChanges is
+    /// clearing the collections.
     /// </summary>
     private void OnTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -238,6 +244,11 @@
           RemoveType(type);
         }
       }
+      if (!_ClearingForUndo && (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace))
+      {
+        SyncModelTypes();
+        Modified = IsDirty;
+      }
       Complete = IsComplete;
     }
 
@@ -256,6 +267,11 @@
         {
           RemoveLabel(type);
         }
+      }
+      if (!_ClearingForUndo && (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace))
+      {
+        SyncModelLabels();
+        Modified = IsDirty;
       }
       Complete = IsComplete;
     }
@@ -293,6 +309,42 @@
     private void RemoveType(string type) { _Model.RemoveType(type); }
     private void AddLabel(string label) { _Model.AddLabel(label); }
     private void RemoveLabel(string label) { _Model.RemoveLabel(label); }
+
+    /// <summary>
+    /// Brings the model's types in line with Types. Both differences are copied to lists before the
+    /// model is changed, so neither is enumerated while the model's collection is being altered.
+    /// </summary>
+    private void SyncModelTypes()
+    {
+      List<string> removed = _Model.Types.Except(_Types).ToList();
+      List<string> added = _Types.Except(_Model.Types).ToList();
+      foreach (string type in removed)
+      {
+        RemoveType(type);
+      }
+      foreach (string type in added)
+      {
+        AddType(type);
+      }
+    }
+
+    /// <summary>
+    /// Brings the model's labels in line with Labels, in the same way as SyncModelTypes.
+    /// </summary>
+    private void SyncModelLabels()
+    {
+      List<string> removed = _Model.Labels.Except(_Labels).ToList();
+      List<string> added = _Labels.Except(_Model.Labels).ToList();
+      foreach (string label in removed)
+      {
+        RemoveLabel(label);
+      }
+      foreach (string label in added)
+      {
+        AddLabel(label);
+      }
+    }
+
     private void OnBaseTagCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { Complete = IsComplete; }
 
     protected override bool CheckIfDirty()
@@ -320,11 +372,19 @@
       }
       Units = _Model.MeasurementType;
       ClusterTolerance = _Model.ClusterTolerance;
-      // Clear raises Reset, so these calls do not call RemoveType or RemoveLabel on the model.
+      // The model already holds its restored entries, so these two Resets must not reach it.
       // PopulateLists then re-adds the model's entries, and each one is forwarded to AddType or
       // AddLabel.
-      Types.Clear();
-      Labels.Clear();
+      _ClearingForUndo = true;
+      try
+      {
+        Types.Clear();
+        Labels.Clear();
+      }
+      finally
+      {
+        _ClearingForUndo = false;
+      }
       PopulateLists();
       // The selectors are rebuilt from the stored choice lists against the refilled collections,
       // which are passed by ref through their backing fields.
